The layout arithmetic in the text element is hard to read. Alignment offsets are built by multiplying sizes with unit vectors to blank out one axis, and that same block is written out twice, once for the draw origin and once for the bounds. Glyph corners go through abbreviated corner vectors and letter sizes that are always one. Please make this geometry say plainly which edge or axis it means, with a single statement of the alignment rule, so drawing and bounds cannot drift apart. Text must be drawn, measured and aligned exactly as today.

The geometry in this class is simple, but the way it is written hides that. An alignment offset is a pair of numbers, one horizontal and one vertical, and a glyph is a unit cell with four edges. The present lines express both through vector arithmetic that the reader has to evaluate mentally before seeing which number goes where.

The clearest case is the alignment switch. `Vector2.UnitX * -dims` is a component-wise product, used as a mask: the X component of the negated size survives and the Y component is multiplied by zero. It is correct, but it looks like a scaled axis until one remembers that both operands are vectors. The bottom-right and centre cases then add two masks together, just to arrive at one vector with two plain components.

The second problem is that the whole switch exists twice. `CalculateAlignment` uses it to find the origin to draw from, and `GetBounds` repeats it to report the edges. Both start from the same `dims`, the unscaled size times `Size.X`, and nothing but care keeps them equal. If someone adjusts centring in one and forgets the other, the text is drawn in one place and its bounds describe another.

Take `dims` of (40, 20) with `Center`. Today the first mask gives (-40, 0), halved to (-20, 0), the second gives (0, 20), halved to (0, 10), and the sum is (-20, 10). Written by component, the same case is `new Vector2(-dims.X / 2f, dims.Y / 2f)`, which is (-20, 10) directly. `GetBounds` then returns left -20, right 20, bottom -10 and top 10 in both forms.

So I put the rule into one private method, `CalculateAlignmentOffset`, which takes the measured size and returns the shift through a switch expression. Each alignment becomes one line that reads as an X and a Y. `CalculateAlignment` adds the result to `Position`, and `GetBounds` uses it without `Position`, which is the only real difference between the two.

The default arm deserves attention. The present statements start from `Vector2.Zero` and have no case for `TopLeft`, so that alignment falls through to no shift, and so does any value outside the enum. A switch expression without a discard arm would throw for an unmatched value, so I keep `_ => Vector2.Zero`. That preserves the fall-through exactly, including for a cast integer that names no alignment.

I consider having `GetBounds` call `CalculateAlignment` and subtract `Position` again, which would also remove the duplicate. I reject it because adding and then subtracting a float can lose precision when the position is large compared with the text, and the returned bounds would change slightly. Passing the size into a shared method avoids that, and it means `GetBounds` measures the text only once, as it does now.

The glyph code has the same kind of indirection. `letterWidth` and `letterHeight` are locals fixed at 1 and only ever multiplied in, and `lt` and `rb` are two corners from which the four vertices pick components. To check the top-right vertex, one has to know that `rb.X` is the right edge and `lt.Y` is the top one. Naming the edges `left`, `right`, `top` and `bottom` removes that lookup.

For the third character of the second line, the present counters are 2 and 1, so `lt` is (2, -1) and `rb` is (3, -2). With the counters called `column` and `line`, the edges are left 2, right 3, top -1 and bottom -2, and the top-right vertex is `new Vector2(right, top)`, or (3, -1), which is what `rb.X` and `lt.Y` give now. I rename the counters because `lines` holds the index of the current line while it is used here, not a total.

The order in which vertices are added has to stay top right, top left, bottom left, bottom right, since the triangle indices are relative to it. I therefore keep the four separate `Add` calls and their corner comments, and only shorten each to a single line. The texture coordinates keep their present pairing: the right edge takes `uvBottomRight.X` and the top edge takes `uvTopLeft.Y`. Swapping any of these would mirror glyphs or break the winding.

There is one numeric subtlety. Multiplying zero by a negative number yields negative zero, so the present code can produce -0 for the top of the first line and for the masked axis of an offset. The component form gives a plain 0 there in most cases. The two compare equal and behave identically when added to a position, so neither the drawn quads nor the bounds move. I can also negate `line` as an integer, because the result converts to float without loss for any realistic number of lines.

The same habit shows in a smaller way where `Size` is set. `Vector2.One * FontSize` multiplies a constant vector to say that both sides equal the font size. In the constructor and in `SetFontSize` I write `new Vector2(FontSize, FontSize)`, which states the square letter cell outright and matches how vectors are built elsewhere in the geometry. The values are identical, and `Size.X` still carries the letter size that alignment and bounds scale by.

Nothing public changes. The enum, the constructor, the fluent setters and `GetBounds` keep their signatures, so the inventory code that asks for `BottomRight` and the menus that ask for `Center` compile and place text as before. The new method is private and reads only `Alignment` and its argument. I leave the static mesh cache alone, partly because a test reaches it by its field name.

A test should pin `GetBounds` for all five alignments on one string whose width and height differ, so that a swapped axis shows up; a square block would hide it. It is also worth checking that an alignment with no explicit arm still gives an unshifted block. The vertex positions are harder to assert, since `GenerateTextMesh` uploads its arrays directly, so a multi-line string compared on screen is probably the practical check there.

@@ -55,7 +55,7 @@
         Font = font;
         Text = text;
         FontSize = fontSize;
-        Size = Vector2.One * FontSize;
+        Size = new Vector2(FontSize, FontSize);
         Alignment = alignment;
     }
 
@@ -102,7 +102,7 @@
     public TextElement SetFontSize(int size)
     {
         FontSize = size;
-        Size = Vector2.One * FontSize;
+        Size = new Vector2(FontSize, FontSize);
         return this;
     }
 
@@ -130,14 +130,11 @@
     /// </summary>
     private Mesh GenerateTextMesh()
     {
-        int lines = 0;
-        int currentLetterIndex = 0;
+        int line = 0;
+        int column = 0;
         
         var verticies = new List<UIManager.UIVertex>();
         var indicies = new List<uint>();
-        
-        float letterWidth = 1f;
-        float letterHeight = 1f;
         
         foreach (char c in Text)
         {
@@ -145,8 +142,8 @@
             {
                 if(c == '\n')
                 {
-                    lines++;
-                    currentLetterIndex = 0;
+                    line++;
+                    column = 0;
                 }
                 continue;
             }
@@ -165,42 +162,22 @@
             
             (var uvTopLeft, var uvBottomRight) = Font.GetCharacterPosition(c);
             
-            var lt = new Vector2(letterWidth * currentLetterIndex, -letterHeight * lines);
-            var rb = new Vector2(letterWidth * (currentLetterIndex + 1), -letterHeight * (lines + 1));
+            // Edges of the one by one cell at (column, line); lines run downwards.
+            float left = column;
+            float right = column + 1;
+            float top = -line;
+            float bottom = -(line + 1);
             
             //Top Right
-            verticies.Add(
-                new UIManager.UIVertex(
-                    new Vector2(rb.X, lt.Y),
-                    new Vector2(uvBottomRight.X, uvTopLeft.Y)
-                )
-            );
-            
+            verticies.Add(new UIManager.UIVertex(new Vector2(right, top), new Vector2(uvBottomRight.X, uvTopLeft.Y)));
             //Top Left
-            verticies.Add(
-                new UIManager.UIVertex(
-                    new Vector2(lt.X, lt.Y),
-                    new Vector2(uvTopLeft.X, uvTopLeft.Y)
-                )
-            );
-            
+            verticies.Add(new UIManager.UIVertex(new Vector2(left, top), new Vector2(uvTopLeft.X, uvTopLeft.Y)));
             //Bottom Left
-            verticies.Add(
-                new UIManager.UIVertex(
-                    new Vector2(lt.X, rb.Y),
-                    new Vector2(uvTopLeft.X, uvBottomRight.Y)
-                )
-            );
-            
+            verticies.Add(new UIManager.UIVertex(new Vector2(left, bottom), new Vector2(uvTopLeft.X, uvBottomRight.Y)));
             //Bottom Right
-            verticies.Add(
-                new UIManager.UIVertex(
-                    new Vector2(rb.X, rb.Y),
-                    new Vector2(uvBottomRight.X, uvBottomRight.Y)
-                )
-            );
-            
-            currentLetterIndex++;
+            verticies.Add(new UIManager.UIVertex(new Vector2(right, bottom), new Vector2(uvBottomRight.X, uvBottomRight.Y)));
+            
+            column++;
         }
         
         return OpenGLGen.UploadMesh(verticies.ToArray(), UIManager.QuadAttributes, indicies.ToArray(), UIManager.Shaders["Image"]);
@@ -215,24 +192,24 @@
     {
         Vector2 dims = CalculateUnscaledSize() * Size.X;
         
-        Vector2 offset = Vector2.Zero;
-        switch (Alignment)
-        {
-            case TextAlignment.TopRight:
-                offset = Vector2.UnitX * -dims;
-                break;
-            case TextAlignment.BottomLeft:
-                offset = Vector2.UnitY * dims;
-                break;
-            case TextAlignment.BottomRight:
-                offset = Vector2.UnitX * -dims + Vector2.UnitY * dims;
-                break;
-            case TextAlignment.Center:
-                offset = Vector2.UnitX * -dims / 2 + Vector2.UnitY * dims / 2;
-                break;
-        }
-        
-        return Position + offset;
+        return Position + CalculateAlignmentOffset(dims);
+    }
+
+    /// <summary>
+    /// The shift from Position to the top-left corner of a text block measuring dims. Right
+    /// alignments move it left by the width, bottom alignments move it up by the height, and
+    /// Center moves it by half of each. TopLeft needs no shift.
+    /// </summary>
+    private Vector2 CalculateAlignmentOffset(Vector2 dims)
+    {
+        return Alignment switch
+        {
+            TextAlignment.TopRight => new Vector2(-dims.X, 0f),
+            TextAlignment.BottomLeft => new Vector2(0f, dims.Y),
+            TextAlignment.BottomRight => new Vector2(-dims.X, dims.Y),
+            TextAlignment.Center => new Vector2(-dims.X / 2f, dims.Y / 2f),
+            _ => Vector2.Zero
+        };
     }
 
     private Vector2 CalculateUnscaledSize()
@@ -271,23 +248,7 @@
     public override Vector4 GetBounds()
     {
         Vector2 dims = CalculateUnscaledSize() * Size.X;
-
-        Vector2 offset = Vector2.Zero;
-        switch (Alignment)
-        {
-            case TextAlignment.TopRight:
-                offset = Vector2.UnitX * -dims;
-                break;
-            case TextAlignment.BottomLeft:
-                offset = Vector2.UnitY * dims;
-                break;
-            case TextAlignment.BottomRight:
-                offset = Vector2.UnitX * -dims + Vector2.UnitY * dims;
-                break;
-            case TextAlignment.Center:
-                offset = Vector2.UnitX * -dims / 2 + Vector2.UnitY * dims / 2;
-                break;
-        }
+        Vector2 offset = CalculateAlignmentOffset(dims);
 
         return new Vector4(offset.X, dims.X + offset.X , offset.Y - dims.Y, offset.Y);
     }
